Webhook calls can stall the thread that makes them. Deleting a subscription returns a task, yet holds the caller for the whole request, up to 20 seconds. On a UI or classic ASP.NET thread the delete can wait on itself and report failure, and an update can hang. Reads and registrations can lock up when a caller blocks on them.

Deletes should leave the calling thread free during the request, and no webhook call should depend on that thread to finish. Results, the 20-second delete limit and failure messages stay. Callers must now await a delete to know it is over.

I start with DeleteListWebHookAsync, because its signature promises something its body does not do. It returns a Task<bool>, but inside it calls sendTask.Wait with a 20 second limit and only then wraps a constant in Task.Run. By the time the caller receives the task, the whole exchange with the server is over. Awaiting it gains nothing: a UI thread freezes for as long as the server takes, and a request thread sits idle.

The freeze is the milder half. If the calling thread has a synchronization context, any await inside the client's handler pipeline that captures that context needs the very thread that Wait is holding. Whether the handlers supplied by SPHttpClientProvider capture it still has to be checked, but nothing here protects against it. In that case the continuation never runs, Wait gives up after 20 seconds, and the method returns false although the server may already have removed the subscription.

The update path has the same shape with a worse ending. It calls GetAwaiter().GetResult() on the send, with no limit of its own at that point. If the pipeline needs the blocked thread, there is no bounded wait to release it, so the call probably hangs for good. Even a client timeout may not help, because the cancellation would also have to travel through the stuck continuation.

The three awaited methods are milder still, but not safe. Add, the enumeration and the single read all await the send, the body read and the failure builder without ConfigureAwait(false), so each continuation goes back to the caller's context. A caller that awaits is fine. One that blocks on the returned task from a UI thread waits for a continuation queued to that same thread.

An obvious remedy is to put ConfigureAwait(false) on every await here and stop. That fixes the continuations in this class but not those inside the client: SendAsync would still start on the caller's thread, with its context current, so a handler that captures it keeps doing so. For the update, which has no await at all, that remedy changes nothing.

So I want every send to start where there is no context to capture. A small private helper, SendOffContextAsync, runs client.SendAsync through Task.Run and returns the unwrapped response task. On a pool thread there is no synchronization context by default, so nothing awaited in the pipeline can demand the caller's thread. All five methods go through it, and the awaits in this class also get ConfigureAwait(false), so their own continuations stay away from that thread too.

The delete then becomes a real async method. It awaits the helper and returns true for a success status or a 404, which is exactly the negation of the current condition. The catch stays around everything, so a faulted send still becomes false. Because the method is async, the literal results no longer need wrapping in Task.Run.

The time limit deserves care, since the explicit wait disappears. spClient.Timeout is already set to 20 seconds before the send, so an expired request surfaces as a cancellation exception, which the catch turns into false just as a failed Wait is today. The difference is that HttpClient enforces the limit by cancelling, so a handler that ignores its cancellation token could run over. I expect the provider's handlers to honour it, and I prefer one limit that really cancels the request to two that race each other.

The update keeps its bool return type. Turning it into a Task<bool> would break every caller that uses the value directly, so it still blocks while the request runs. What changes is that it blocks on work that never needs the blocked thread. The comment there should say so plainly, and the header comment, which today says that both update and delete block, has to separate the two.

The closing Task.Run calls go as well. Add and the enumeration push deserialization to the pool and await it with context capture, and the single read awaits a Task.Run that merely hands back an object it has already parsed. Once the earlier awaits no longer return to the caller's context, those hops only bring back the capture I am removing. Parsing in place gives the same values: an empty body still yields null in add and in the single read, and the 404 marker string still leads to null.

Take a delete on a UI thread where the server answers 200 after three seconds. Today the thread is held for those three seconds, and the task is already complete when it arrives. Afterwards the method hands back an unfinished task as soon as the request is prepared and the send is under way, the window keeps responding, and the task completes with true about three seconds later. If a handler captures the context, today's outcome is false after 20 seconds, while the new code gives true after three. A 404 still yields true and a 500 still yields false in both versions.

There is one change a caller can feel. Code that ignores the task from the delete, or that uses the same context right after the call without awaiting, currently gets sequential behaviour by accident. Afterwards the request may still be running at that moment, and ClientContext is not meant for concurrent use. Awaiting the task is the right usage and the signature already asks for it, but the task description should state it. Resolving the web URL and creating the client still happen before the first await, so that preparation stays on the calling thread.

Moving the start of the send to the pool has one consequence to check: under classic ASP.NET, HttpContext.Current is not available there. If the provider's handlers read it while sending, and not when the client is created, they would lose it. The client is created before the helper is called, so credentials are probably settled by then, but that should be confirmed in the provider before release.

A test should pin this down with a single-threaded synchronization context and a handler that awaits a short delay without ConfigureAwait(false). Blocking on each method from that thread must finish rather than hang. For the delete, a handler held open by a completion source should show that the method returns an incomplete task. Releasing it with 200 or 404 must give true, and 500 or a thrown exception false. A handler that waits on its cancellation token should give false after about 20 seconds.

@@ -5,7 +5,9 @@
  * from SPHttpClientProvider with that URL and the context. It then sends the request and maps the
  * response. Add, list and single reads throw a diagnostic exception on failure, except that a
  * single read returns null on 404. Update throws on failure, while delete reports failure as
- * false. Update and delete block on the send although their names end in Async.
+ * false. Every send starts on the thread pool and no await returns to the caller's
+ * synchronization context, so no method needs the calling thread to finish its request. Only
+ * update blocks on the send although its name ends in Async, because it returns a plain bool.
  */
 using System;
 using System.Net.Http;
@@ -66,10 +68,10 @@
 
                 httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
-                var response = await spClient.SendAsync(httpRequestMessage);
+                var response = await SendOffContextAsync(spClient, httpRequestMessage).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    responseString = await response.Content.ReadAsStringAsync();
+                    responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 else
                 {
@@ -79,14 +81,13 @@
                     var requestFailure = await SharePointErrorDiagnostics.BuildHttpFailureAsync(
                         "WebHook registration failed.",
                         response,
-                        $"Resource={data.Resource}; Endpoint={data.NotificationUrl}; Expires={data.ExpirationDateTime:o}");
+                        $"Resource={data.Resource}; Endpoint={data.NotificationUrl}; Expires={data.ExpirationDateTime:o}").ConfigureAwait(false);
                     throw requestFailure;
                 }
             }
 
-            // An empty success body yields null instead of a deserialization attempt; Task.Run
-            // only moves the parse onto the thread pool.
-            return (await Task.Run(() => string.IsNullOrEmpty(responseString) ? null : JsonConvert.DeserializeObject<SubscriptionModel>(responseString)));
+            // An empty success body yields null instead of a deserialization attempt.
+            return string.IsNullOrEmpty(responseString) ? null : JsonConvert.DeserializeObject<SubscriptionModel>(responseString);
         }
 
         /// <summary>
@@ -116,10 +117,10 @@
                 httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(webhookSubscription),
                     Encoding.UTF8, "application/json");
 
-                var responseTask = spClient.SendAsync(httpRequestMessage);
-                // Blocks the calling thread until the send finishes, so the method completes
-                // synchronously.
-                var response = responseTask.GetAwaiter().GetResult();
+                // The bool return type leaves nothing to await, so the calling thread still waits
+                // here until the send finishes. The send runs outside that thread's
+                // synchronization context, so it can complete while the thread is blocked.
+                var response = SendOffContextAsync(spClient, httpRequestMessage).GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                 {
                     throw SharePointErrorDiagnostics.BuildHttpFailure("WebHook update failed.", response);
@@ -130,10 +131,12 @@
         }
 
         /// <summary>
-        /// Every exception, including one from resolving the web URL, is caught and turned into
-        /// false. Callers therefore only see a bool and never learn why a delete failed.
-        /// </summary>
-        public Task<bool> DeleteListWebHookAsync(string listId, string subscriptionId)
+        /// Leaves the calling thread free while the request runs, so the delete is only over once
+        /// the returned task has completed. Every exception, including one from resolving the web
+        /// URL, is caught and turned into false. Callers therefore only see a bool and never learn
+        /// why a delete failed.
+        /// </summary>
+        public async Task<bool> DeleteListWebHookAsync(string listId, string subscriptionId)
         {
             try
             {
@@ -147,27 +150,33 @@
                 using (var spClient = SPHttpClientProvider.CreateSharePointAPIRequestClient(httpRequestMessage, tenantUrl, GetClientContext()))
                 {
                     // Set before the send, because HttpClient does not allow its timeout to change
-                    // once a request has started. It matches the wait below, so both limits are 20
-                    // seconds.
+                    // once a request has started. A request that takes longer is cancelled, and the
+                    // await below then throws.
                     spClient.Timeout = TimeSpan.FromSeconds(20);
-                    // False is returned when the wait times out or the response status is not a
-                    // success; a subscription that is already gone (404) counts as deleted.
-                    var sendTask = spClient.SendAsync(httpRequestMessage);
-                    // The || short-circuits, so Result is read only when the wait finished in
-                    // time. A send that faults makes Wait throw, which the catch turns into false.
+                    // A send that faults or times out throws here, which the catch turns into
+                    // false.
+                    var response = await SendOffContextAsync(spClient, httpRequestMessage).ConfigureAwait(false);
+                    // A subscription that is already gone counts as deleted.
                     // Example: a 404 yields true, a 500 yields false.
-                    if (!sendTask.Wait(TimeSpan.FromSeconds(20))
-                        || (!sendTask.Result.IsSuccessStatusCode && sendTask.Result.StatusCode != System.Net.HttpStatusCode.NotFound))
-                    {
-                        return Task.Run(() => false);
-                    }
-                    return Task.Run(() => true);
+                    return response.IsSuccessStatusCode
+                        || response.StatusCode == System.Net.HttpStatusCode.NotFound;
                 }
             }
             catch
             {
-                return Task.Run(() => false);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the send on the thread pool, where no synchronization context is current, so an
+        /// await inside the client's handlers cannot queue its continuation to the caller's
+        /// thread. A caller that blocks on the result therefore does not hold up the request it
+        /// is waiting for.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendOffContextAsync(HttpClient client, HttpRequestMessage request)
+        {
+            return Task.Run(() => client.SendAsync(request));
         }
 
         /// <summary>
@@ -196,20 +205,20 @@
             responseString = null;
             using (var spClient = SPHttpClientProvider.CreateSharePointAPIRequestClient(httpRequestMessage, tenantUrl, GetClientContext()))
             {
-                var response = await spClient.SendAsync(httpRequestMessage);
+                var response = await SendOffContextAsync(spClient, httpRequestMessage).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    responseString = await response.Content.ReadAsStringAsync();
+                    responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 else
                 {
                     var requestFailure = await SharePointErrorDiagnostics.BuildHttpFailureAsync(
                         "Enumeration of list webhooks failed.",
-                        response);
+                        response).ConfigureAwait(false);
                     throw requestFailure;
                 }
             }
-            return await Task.Run(() => (JsonConvert.DeserializeObject<ResponseModel<SubscriptionModel>>(responseString)));
+            return JsonConvert.DeserializeObject<ResponseModel<SubscriptionModel>>(responseString);
         }
 
         /// <summary>
@@ -226,10 +235,10 @@
             httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             using (var spClient = SPHttpClientProvider.CreateSharePointAPIRequestClient(httpRequestMessage, tenantUrl, GetClientContext()))
             {
-                var response = await spClient.SendAsync(httpRequestMessage);
+                var response = await SendOffContextAsync(spClient, httpRequestMessage).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    responseString = await response.Content.ReadAsStringAsync();
+                    responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
@@ -241,13 +250,12 @@
                     //Some other issue occurred. Just throw 
                     var requestFailure = await SharePointErrorDiagnostics.BuildHttpFailureAsync(
                         "Retrieval of web-hook configuration failed.",
-                        response);
+                        response).ConfigureAwait(false);
                     throw requestFailure;
                 }
             }
             // The empty string set on 404 is what makes this yield null.
-            var subscription = string.IsNullOrEmpty(responseString) ? null : JsonConvert.DeserializeObject<SubscriptionModel>(responseString);
-            return (await Task.Run(() => subscription));
+            return string.IsNullOrEmpty(responseString) ? null : JsonConvert.DeserializeObject<SubscriptionModel>(responseString);
         }
     }
 }
